The HLSW import test only imports into the first game's lists. Nothing checks that the list's BF2142 line reaches that game's lists. Nothing checks either that a same-named profile in the other game gets none of the first game's servers. The import test should cover the second game as well.

Today the import test writes a list with two BF2 lines and one BF2142 line. It then imports only into "bf2;LocalHistory;Tester" and "bf2;Favorite". The comment "both lines of the first game are imported" tells me the BF2142 line is skipped there, so the game tag must filter the lines. But only the skipping side is tested. If the filter always picked BF2 lines, the test would still pass. The BF2142 line is never shown to arrive anywhere.

I want the second half of that check in the same test rather than a new one, because the list file and the main window already exist there. I add a Battlefield 2142 profile named "Tester" in the setup. That gives the tree its "bf2142;LocalHistory;Tester" and "bf2142;Favorite" nodes, as the other tests with a 2142 profile do. Using the same profile name as the BF2 profile also tests that the import goes into the selected game's General.con and not into a same-named profile's file. The add-by-hand test already checks this for manual adds.

For the list given, importing into "bf2142;LocalHistory;Tester" should now report "HLSW import|1 servers were imported." The BF2142 General.con should then hold "GeneralSettings.addServerHistory \"10.0.0.3\" 29902 \"Other game\"" and no 10.0.0.2. The grid should show a single row with IP 10.0.0.3. The BF2 General.con must still lack 10.0.0.3.

The favorites side mirrors the existing BF2 checks. The first import into "bf2142;Favorite" imports 1 and a repeat imports 0. The grid then shows one row named "Other game". The first game's favorites count in config.xml, read through the Favorites helper on GameList[0], stays at 2, so the BF2142 import did not touch BF2's list. The existing BF2 assertions run before the new ones. Their expected counts stay as they are, because the extra profile belongs to the other game.

@@ -139,6 +139,8 @@
 			using (TestEnv env = new TestEnv())
 			{
 				string general = env.AddProfile("Battlefield 2", "0001", "Tester", "GeneralSettings.addServerHistory \"10.0.0.1\" 29900 \"Old\"");
+				// A same-named profile in the other game, to take the BF2142 line of the list.
+				string general2142 = env.AddProfile("Battlefield 2142", "0001", "Tester", "GeneralSettings.setName \"y\"");
 				string sslf = Path.Combine(env.Dir, "list.sslf");
 				File.WriteAllLines(sslf, new[] {
 					"[Servers]",
@@ -158,6 +160,24 @@
 					Assert.Equal("HLSW import|0 servers were imported.", Import(main, "bf2;Favorite", sslf));
 					// The grid is sorted by name, so "New" comes before "Old".
 					Assert.Equal(new[] { "New", "Old" }, new[] { Grid(main)["Name", 0].Value, Grid(main)["Name", 1].Value });
+
+					// The other game's lists take only its own line: the same-named profile of
+					// Battlefield 2142 gets the BF2142 server and none of the first game's.
+					Assert.Equal("HLSW import|1 servers were imported.", Import(main, "bf2142;LocalHistory;Tester", sslf));
+					Assert.Contains("GeneralSettings.addServerHistory \"10.0.0.3\" 29902 \"Other game\"", File.ReadAllText(general2142));
+					Assert.DoesNotContain("10.0.0.2", File.ReadAllText(general2142));
+					Assert.Equal(1, Grid(main).Rows.Count);
+					Assert.Equal("10.0.0.3", Grid(main)["IP", 0].Value);
+					// The first game's General.con keeps only its own servers.
+					Assert.DoesNotContain("10.0.0.3", File.ReadAllText(general));
+
+					// The other game's favorites take the one line once; the first game's
+					// favorites in config.xml stay at two.
+					Assert.Equal("HLSW import|1 servers were imported.", Import(main, "bf2142;Favorite", sslf));
+					Assert.Equal("HLSW import|0 servers were imported.", Import(main, "bf2142;Favorite", sslf));
+					Assert.Equal(1, Grid(main).Rows.Count);
+					Assert.Equal("Other game", Grid(main)["Name", 0].Value);
+					Assert.Equal(2, Favorites(env));
 				}
 				finally
 				{
